A request for assets always needs an explicit list of names. There is no way to say "give me everything of this type in the bundle", which is what you want for things like a bundle of icons or localisation tables. Today, leaving the name list unset does not do that. It fails in the middle of the coroutine, and the callback never fires.

Leaving the names unset should instead return every asset of the requested type in the bundle, through the same callback. An empty name list should behave as it does now.

When the bundle opened, LoadAssetRequest.OnLoad walks this.assetNames by index. It starts one LoadAssetAsync per name, waits on it, and appends request.asset, so results line up with the names. Nothing checks whether assetNames is null. If a caller leaves it unset, the loop condition reads this.assetNames.Length and throws a NullReferenceException inside the coroutine. The enumerator stops at that point, the callback is never invoked, and sharpFunction is never cleared. The caller gets neither data nor an error through its own channel.

For a caller that really wants every asset of a type, the only workaround today is to know all the names in advance. That duplicates what the bundle already knows. AssetBundle offers LoadAllAssetsAsync, with or without a type filter, and the request's allAssets holds the result. So the missing feature fits this class's job directly: null names mean "all assets of assetType".

I tie the new behaviour to a null assetNames only, not to an empty array. An empty array has a defined result today: the loop runs zero times and the callback receives a zero-length array. A caller could reasonably rely on that, so it has to stay. A null array has no working behaviour at all, so giving it a meaning breaks nobody. I considered a separate boolean option, but that would add a second way to say the same thing, plus a combination (flag set and names given) that needs its own rule. Using the already-broken null case keeps the object's shape and the existing construction pattern, where a caller sets assetType, assetBundle, assetNames and sharpFunction, exactly as they are.

The branch sits between the existing null-bundle check and the per-name loop as an else-if. The missing-bundle path therefore still logs and still hands back an empty array, whatever the names are. Inside the branch I start a single load-all request and yield it, so the coroutine waits the same way it already does per name. Then I copy allAssets into the same objects list that the callback path reads. Because of that, the tail of the method is shared unchanged: the callback fires once with objects.ToArray() and is then nulled.

Two edge cases need care. First, assetType can be null; the resource manager sets it to null explicitly for the bundle-only request, so a caller could plausibly do the same here. The typed overload would not accept that, so a null type falls back to the untyped LoadAllAssetsAsync, which returns everything in the bundle. Second, allAssets should not come back null, but I guard before AddRange so the callback still gets an empty array rather than an exception. The order of the results is whatever the bundle reports, because there is no name list to line up with. The comment promising that results keep the order of assetNames has to say so. The header comment and the Chinese doc comment on assetNames also need to mention the null case, or they become incomplete.

Take a bundle holding textures "a" and "b" and a material "m", with assetType Texture2D. With assetNames null, the present code throws on the Length read, and the callback never runs. Under the new lines, the callback receives an array of the two textures, and the material is filtered out by type. With assetNames set to an empty array, both versions deliver a zero-length array. With assetNames set to "a" and "x", both versions deliver [texture a, null], because that path is untouched.

Nothing else in the class needs to change. LoadAssetBundleRequest never reads assetNames. The queue runner in the resource manager probably only reads assetBundle and assetType from the base class, so it keeps working as is. A generic helper that forwards its own assetNames argument would pick up the new meaning for null automatically, which is the point.

A test should pin four cases: null names with a type returns exactly the assets of that type; null names with a null type returns all assets; an empty name array still yields a zero-length array; and a missing bundle with null names still logs the error and passes an empty array. In every case the callback must fire exactly once and sharpFunction must be null afterwards.

@@ -2,7 +2,8 @@
  * Runs queued asset bundle loads as coroutine request objects. A caller fills in the bundle name,
  * the asset type and a callback, and whoever runs the queue passes the opened AssetBundle (or
  * null) into OnLoad and iterates the returned enumerator. LoadAssetRequest hands back the named
- * assets as an array, and LoadAssetBundleRequest hands back the bundle itself.
+ * assets as an array (or every asset of the requested type when no names are given), and
+ * LoadAssetBundleRequest hands back the bundle itself.
  */
 using System;
 using System.Collections;
@@ -36,7 +37,8 @@
     public class LoadAssetRequest : LoadRequest
     {
         /// <summary>
-        /// 从资源包中请求的资源名称
+        /// 从资源包中请求的资源名称；
+        /// 为 null 时加载资源包中所有与 assetType 匹配的资源（assetType 为 null 时加载全部资源）
         /// </summary>
         public string[] assetNames;
         /// <summary>
@@ -45,12 +47,27 @@
         public Action<UnityEngine.Object[]> sharpFunction;
         public override IEnumerator OnLoad(AssetBundle bundle)
         {
-            // Results keep the order of assetNames; when bundle is null this stays empty and the
-            // callback gets a zero-length array rather than null.
+            // Results keep the order of assetNames (or the bundle's own order when assetNames is
+            // null); when bundle is null this stays empty and the callback gets a zero-length
+            // array rather than null.
             List<UnityEngine.Object> objects = new List<UnityEngine.Object>();
             if (null == bundle)
             {
                 Debugger.LogError("获取目标资源包‘{0}’失败，请检查相关的资源路径是否合法！", this.assetBundle);
+            }
+            else if (null == this.assetNames)
+            {
+                // No names given: every asset of assetType in the bundle is loaded in a single
+                // request; a null assetType loads every asset regardless of type.
+                AssetBundleRequest request = (null == this.assetType)
+                    ? bundle.LoadAllAssetsAsync()
+                    : bundle.LoadAllAssetsAsync(this.assetType);
+                yield return request;
+                UnityEngine.Object[] all = request.allAssets;
+                if (null != all)
+                {
+                    objects.AddRange(all);
+                }
             }
             else
             {
